The validity check only runs the rules of properties bound with a plain Binding. A rule placed on a MultiBinding, or on a binding inside a PriorityBinding, is skipped silently, so an element holding a bad value is reported as valid. Such rules should count too: a failure should mark the element, make the check fail and name that element as the target. For a PriorityBinding, only the binding currently supplying the value matters. For a MultiBinding, its own rules for the raw target value matter; rules on its inner bindings stay out. Plain bindings must behave as today.

The walk asks `BindingOperations.IsDataBound` about each locally set property and then fetches the binding with `BindingOperations.GetBinding`. That method returns a `Binding` or nothing, so a property bound through a `MultiBinding` or a `PriorityBinding` gives null. The condition `binding != null && binding.ValidationRules.Any()` then skips the property. The comment beside it admits this, but the result the caller gets does not: true can mean that every rule passes, or that some rules are never looked at.

That matters because the answer is used as a gate. In the language editor the message form of the check is negated in a condition together with a view model lookup, so a false "valid" keeps that branch from being entered and leaves `msg` as it is. Someone who puts a rule on a `MultiBinding` has every reason to expect it to count there, and gets no hint that it does not.

Take a text property bound through a `MultiBinding` with one rule that rejects an empty string with the content "Value required", while the current text is "". Today `GetBinding` gives null, the rule never runs, and the walk carries on to the children; if those pass, the result is true with a null target. With the new lines the rule receives "", returns an invalid result, the element is marked, `target` is that element and the result is false. The message form then finds an error on the target and, if it is the only one there, hands back "Value required". With the text "abc" the rule passes and the walk continues exactly as before.

The natural common ground is the binding expression rather than the binding. `GetBindingExpressionBase` covers all three kinds, and `Validation.MarkInvalid` accepts the base type, so one loop can serve them all. The alternative is to add a `GetMultiBinding` branch and a `GetPriorityBinding` branch next to the present one, but each would repeat the loop over rules, the marking and the early return. I prefer to settle two questions up front, which expression applies and which rules it carries, and leave the loop itself alone. It also means the expression is already at hand when a rule fails, so it need not be looked up again inside the failure branch.

A `PriorityBinding` has no rules of its own; they sit on its inner bindings. Only the active one supplies the value on the element, so only its rules can sensibly judge that value. Running the rules of a lower-priority binding against a value it did not produce would give meaningless failures. I therefore follow `ActiveBindingExpression` and treat what I find as if it were set on the property directly. While no inner binding has delivered a value, that expression is null, the rule sequence is empty and nothing is checked. That is the outcome such a property gets today as well.

A `MultiBinding` needs more care. The loop hands every rule the value of the target property, which is what the `RawProposedValue` step, the default for a rule, works on. A rule set to `ConvertedProposedValue` on a `MultiBinding` expects the array from the converter's back conversion, and later steps expect the expression itself. Feeding those a plain target value could make a rule that casts its argument throw, where today the walk passes over it. So I take only the raw-step rules there. Rules on the inner bindings of a `MultiBinding` stay out for a similar reason: they judge the separate converted parts, and producing those would mean calling the converter from here.

For a plain `Binding` I keep every rule regardless of its step, because that is what the loop does now and callers may lean on it. The rules are the same collection, reached through `ParentBinding`, in the same order, with the same value and the same null culture. The active member of a `PriorityBinding` gets that same treatment, so it behaves as it would if it were bound alone.

The check still stops at the first failure, and a passing rule still clears no error that an earlier run attached. For the newly covered kinds an attached error probably goes away when the binding next updates, as it does for a plain one, but that is worth confirming on a live control. An existing view with a failing rule on a `MultiBinding` will now be refused, and that is the point of the change.

Tests should pin down a failing and a passing raw-step rule on a `MultiBinding`, including the target, `Validation.HasError` and the message. They should also cover a `MultiBinding` rule with a later step that is left alone, a `PriorityBinding` whose active member fails, one where only an inactive member carries a failing rule, and one with no active member. A plain `Binding` with two rules, the second failing, guards the present behaviour.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -9,7 +10,9 @@
     public static class ValidatorHelper
     {
         /// <summary>
-        /// Returns true with target null when every rule passes.
+        /// Returns true with target null when every rule passes. Rules are taken from a plain
+        /// Binding, from a MultiBinding itself (not from its inner bindings) and from the active
+        /// binding of a PriorityBinding.
         /// </summary>
         public static bool TryGetIsValid(DependencyObject parent, out DependencyObject target)
         {
@@ -23,20 +26,20 @@
 
                 if (BindingOperations.IsDataBound(parent, entry.Property))
                 {
-                    var binding = BindingOperations.GetBinding(parent, entry.Property);
+                    var expression = GetEffectiveExpression(parent, entry.Property);
+                    var rules = GetRules(expression);
 
-                    // The null check skips properties bound through something other than a plain
-                    // Binding, such as a MultiBinding.
-                    if (binding != null && binding.ValidationRules.Any())
+                    // Empty for a binding without rules and for a PriorityBinding that has no
+                    // active binding yet.
+                    if (rules.Any())
                     {
-                        foreach (var rule in binding.ValidationRules)
+                        foreach (var rule in rules)
                         {
                             // Rules run on the property's current target value rather than the
                             // source, and with a null culture.
                             var result = rule.Validate(parent.GetValue(entry.Property), null);
                             if (!result.IsValid)
                             {
-                                var expression = BindingOperations.GetBindingExpression(parent, entry.Property);
                                 // MarkInvalid attaches the error, so Validation.HasError and the
                                 // error template react as they would to a normal validation
                                 // failure.
@@ -76,5 +79,39 @@
             message = Validation.GetErrors(target).FirstOrDefault()?.ErrorContent?.ToString() ?? message;
             return false;
         }
+
+        /// <summary>
+        /// The expression that supplies the property's value. For a PriorityBinding this is its
+        /// active binding, or null while none is active.
+        /// </summary>
+        private static BindingExpressionBase GetEffectiveExpression(DependencyObject element, DependencyProperty property)
+        {
+            var expression = BindingOperations.GetBindingExpressionBase(element, property);
+
+            while (expression is PriorityBindingExpression priority)
+            {
+                expression = priority.ActiveBindingExpression;
+            }
+            return expression;
+        }
+
+        /// <summary>
+        /// The rules of an expression that can be run on the target value.
+        /// </summary>
+        private static IEnumerable<ValidationRule> GetRules(BindingExpressionBase expression)
+        {
+            switch (expression)
+            {
+                case BindingExpression single:
+                    return single.ParentBinding.ValidationRules;
+                case MultiBindingExpression multi:
+                    // Later steps expect the converted array or the expression itself, not the
+                    // target value.
+                    return multi.ParentMultiBinding.ValidationRules
+                        .Where(rule => rule.ValidationStep == ValidationStep.RawProposedValue);
+                default:
+                    return Enumerable.Empty<ValidationRule>();
+            }
+        }
     }
 }
